When a POP3 server answers a multi-line command with -ERR, it sends one status line and no terminating dot. The block parser only reports completion on that terminator, so a refused request looks like a response still on its way. Callers should be able to ask the parser whether the request was refused and with what text. The existing completion and success results must stay as they are.

On the first block of a response, Parse decodes the bytes up to iFirstLineSize into FirstLine and does nothing further with that text. The comment on IsComplete and IsSuccessful says that they are the same test, that a block response finishes only on the terminator, and that there is no separate error outcome. That suits a +OK reply followed by a body, but a -ERR reply is a single line with no dot after it. The parser therefore holds the refusal in FirstLine while its status properties describe a response that has not finished. A caller that relies on those properties alone would keep waiting for bytes that the server has no reason to send.

I considered making IsComplete true on a refusal, but that changes a result existing code may depend on, and since IsSuccessful is the same test, the two would have to be separated with care. Using State.Invalid is no better, because IsValid would then turn false for a reply that is perfectly well formed. Reporting the refusal through its own properties, IsRefused and ErrorText, leaves the three existing results alone. Pop3ClientSession keeps its parser in a field of the concrete type BlockResponseParser, so it can read the new properties without any change to the interfaces.

For a first block of "-ERR no such message" followed by CR LF, today FirstLine holds that line and the completion test stays false, because there is no terminator. With the new members those results are the same, but IsRefused is true and ErrorText is "no such message". For "+OK 120 octets" followed by CR LF and body bytes, IsRefused is false and ErrorText is null. A bare "-ERR" with CR LF gives an empty ErrorText, not null, so the refusal is still recognised when the server gives no explanation. A line such as "-ERRORS" is not treated as a refusal, because the marker has to be followed by white space or the end of the text.

The text is worked out once, right after FirstLine is captured, and not on each read of the property. FirstLine has a public setter and Reset does not clear it, so deriving the answer from it later could report the refusal of a previous response. Reset clears the stored text along with the state for the same reason. One limit remains: FirstLine is taken from the first block only. If that block ends partway through the explanation, ErrorText holds just the part that arrived, and if it ends inside the marker itself, the refusal is not detected. The property comment says so.

A test should pin down the refusal with text, the bare marker, the +OK line and the "-ERRORS" line, and check that IsComplete and IsSuccessful remain false after an ordinary single-line refusal. It should also parse a refusal, call Reset, and confirm that IsRefused is false before the next Parse. The comment about there being no separate error outcome has to be reworded, since it would no longer be true.

@@ -93,6 +93,7 @@
         {
             _FirstLineSkipped = false;
             this._State = State.Default;
+            this._ErrorText = null;
             ResetData();
         }
 
@@ -129,6 +130,7 @@
                         break;
                 }
                 this.FirstLine = Encoding.Default.GetString(byteBlock, iOffset, iFirstLineSize);
+                this._ErrorText = _GetErrorText(this.FirstLine);
             }
 
             Boolean dotFound;
@@ -246,8 +248,40 @@
         }
 
         /// <summary>
+        /// True when the status line of the current response is -ERR. Such a reply is a single line
+        /// without the terminator, so a caller should stop waiting for further blocks.
+        /// </summary>
+        public Boolean IsRefused
+        {
+            get { return this._ErrorText != null; }
+        }
+
+        /// <summary>
+        /// The server's explanation after -ERR: empty when it gave none, null when the request was
+        /// not refused. Only the first block is examined, so a status line split across blocks
+        /// yields just the part that arrived in the first one.
+        /// </summary>
+        public String ErrorText => _ErrorText;
+
+        private String _ErrorText;
+
+        private static String _GetErrorText(String firstLine)
+        {
+            const String marker = "-ERR";
+            if (!firstLine.StartsWith(marker, StringComparison.Ordinal))
+                return null;
+
+            String text = firstLine.Substring(marker.Length);
+            // The marker must be a whole word.
+            if (text.Length > 0 && !Char.IsWhiteSpace(text[0]))
+                return null;
+
+            return text.Trim();
+        }
+
+        /// <summary>
         /// IsComplete and IsSuccessful are the same test: a block response finishes only on the
-        /// terminator and has no separate error outcome.
+        /// terminator. A refusal is reported separately by IsRefused and affects neither of them.
         /// </summary>
         public Boolean IsComplete
         {
